The queries for a device's supported byte orders, channel counts, sample rates, sample sizes and sample types only report entries that arrive as exactly a 32-bit signed integer. A rate delivered as an unsigned, 64-bit or floating point number vanishes without a trace, so the array comes back short or empty and the device looks less capable than it is. These five queries should report every whole number that fits an int, whichever integer or floating point type carries it. Order, duplicates and results for plain int entries must stay as they are, and unusable entries should still be left out without an exception.

All five numeric capability queries have the same shape. They wrap the native result in a NetVariantList, turn it into objects and pass those through OfType<int>() before building the array. SupportedByteOrders and SupportedSampleTypes then cast each int to their enum. The filter in the middle decides what a caller learns about the device, and it is stricter than it looks.

OfType<int>() keeps an element only if it is a boxed System.Int32. It performs no numeric conversion, so a boxed uint, long, short or double fails the type test even when its value is a perfectly ordinary sample rate. The element is not reported in any way; it is simply missing from the result. A variant list can by its nature carry several numeric types, and which one turns up is decided on the native side, not in these methods.

Take a rate list that arrives as int 8000, uint 44100 and double 48000. Today SupportedSampleRates returns an array holding only 8000. If every entry is a long, it returns an empty array, which a caller cannot tell apart from a device that supports no rate at all. With the new conversion the first list gives 8000, 44100, 48000 in that order, and a list of longs gives the same numbers as ints.

This matters because these arrays are what someone consults before choosing a format. QAudioOutput takes both a QAudioDeviceInfo and a QAudioFormat, so a program that picks its format from a shortened list probably settles for a poorer one or gives up on the device. Nothing at that point hints that the list was cut. I have not established that the native side sends anything but ints today; the defect is that these methods would hide it if it did.

Replacing OfType<int>() with Cast<int>() would be the smallest move, but it is the wrong one. Cast also unboxes exactly, so a uint would throw InvalidCastException instead of disappearing, and one odd entry would cost the caller the whole list. Calling Convert.ToInt32 on everything is too loose in the other direction: it turns null into 0 and true into 1, parses strings, rounds fractions and throws on overflow. A made-up channel count of 0 or 1 is worse than a missing one.

So I want one private conversion that all five queries share, with an explicit set of accepted types: the eight built-in integer types from sbyte to ulong, plus float and double. Type codes suit this, since Convert.GetTypeCode gives Empty for null and Object for anything not convertible, and both fall into the rejecting branch along with bool, char and string. A boxed enum reports the code of its underlying type, so a byte order or sample type that arrives already as an enum is understood as well.

For the range check I go through double rather than writing a branch per type. Every int is exactly representable as a double, so nothing in the valid range is altered. A very large long or ulong may lose low digits, but it remains far outside the range and is rejected anyway. Comparing the number with its floor rejects fractions, and NaN fails the same comparison because it equals nothing, itself included. The infinities are caught by the bounds. The final cast to int therefore only ever sees a whole number that fits.

The limits are worth stating exactly. A long of 2147483647 is kept and one of 2147483648 is left out, as both are today's concern only by being dropped. A double of 44100.5 is left out too, because truncating it would claim support for a rate the device did not name. Leaving such entries out matches what already happens to them, so no caller meets a new exception from this conversion.

For lists made only of ints the result is identical: each value passes through unchanged, negative ones included, the order is the list order and repeated values are not merged. The method signatures and return types stay the same. The enum casts in SupportedByteOrders and SupportedSampleTypes remain where they are and simply receive more of the entries. The conversion builds its complete array while the using block is still open, so nothing reads the native list after it has been disposed.

Tests should pin down the mixed list above with its order, a list that is entirely long, and the two values on either side of the upper int limit. One case should hold null, true, a string and 44100.5 beside a valid int and expect only the int back. I would also run one non-int entry through each enum query, since those have the extra cast. Feeding such lists in probably requires building a NetVariantList by hand or reaching the conversion through the test setup, which still has to be checked.

@@ -145,7 +145,7 @@
         public QAudioFormat.Endian[] SupportedByteOrders()
         {
             using (var list = new NetVariantList(QAudioDeviceInfoInterop.SupportedByteOrders(Handle)))
-                return list.ToObjects().OfType<int>().Select(v => (QAudioFormat.Endian)v).ToArray();
+                return ToInt32Values(list).Select(v => (QAudioFormat.Endian)v).ToArray();
         }
         
         /// <summary>
@@ -155,7 +155,7 @@
         public int[] SupportedChannelCounts()
         {
             using (var list = new NetVariantList(QAudioDeviceInfoInterop.SupportedChannelCounts(Handle)))
-                return list.ToObjects().OfType<int>().ToArray();
+                return ToInt32Values(list);
         }
         
         /// <summary>
@@ -175,7 +175,7 @@
         public int[] SupportedSampleRates()
         {
             using (var list = new NetVariantList(QAudioDeviceInfoInterop.SupportedSampleRates(Handle)))
-                return list.ToObjects().OfType<int>().ToArray();
+                return ToInt32Values(list);
         }
                 
         /// <summary>
@@ -185,7 +185,7 @@
         public int[] SupportedSampleSizes()
         {
             using (var list = new NetVariantList(QAudioDeviceInfoInterop.SupportedSampleSizes(Handle)))
-                return list.ToObjects().OfType<int>().ToArray();
+                return ToInt32Values(list);
         }
 
         /// <summary>
@@ -195,7 +195,55 @@
         public QAudioFormat.SampleTypes[] SupportedSampleTypes()
         {
             using (var list = new NetVariantList(QAudioDeviceInfoInterop.SupportedSampleTypes(Handle)))
-                return list.ToObjects().OfType<int>().Select(v => (QAudioFormat.SampleTypes)v).ToArray();
+                return ToInt32Values(list).Select(v => (QAudioFormat.SampleTypes)v).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the numeric entries of a native list as ints, in list order.
+        /// </summary>
+        /// <returns>The entries that are whole numbers in the range of an int.</returns>
+        /// <param name="list">The native list; the caller disposes it.</param>
+        private static int[] ToInt32Values(NetVariantList list)
+        {
+            // OfType<int>() matches the boxed type exactly and would skip a uint, long or double.
+            var values = new System.Collections.Generic.List<int>();
+            foreach (object entry in list.ToObjects())
+            {
+                int value;
+                if (TryGetInt32(entry, out value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private static bool TryGetInt32(object entry, out int value)
+        {
+            value = 0;
+            switch (System.Convert.GetTypeCode(entry))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    break;
+                default:
+                    // null, bool, char, string and objects are not device values.
+                    return false;
+            }
+
+            // A double holds every int exactly; NaN fails the comparison with its floor.
+            var number = System.Convert.ToDouble(entry);
+            if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            value = (int)number;
+            return true;
         }
     }
 }
